When a pattern has a jump, its obstacles and boosters are spread over the whole pattern length as if the ground were continuous. The ground actually stops at the ramp and resumes only at the landing, so some of them end up over the gap. HardRocks has two rocks hanging over thin air between the ramp and the landing. Any jump pattern given boosters would have its first booster there too, because mid-length always falls in the gap.

Obstacles and boosters should only stand on snow: on the ground before the ramp or on the landing. Patterns without a jump should keep exactly their current layout.

Pattern lays a jump pattern out as three pieces of solid surface. The ground runs from z 0 to groundEnd, which is 0.4 × length. The ramp covers the last 4 units of that ground. The landing runs from 0.7 × length to length. Between the ramp and the landing there is nothing.

The obstacle and booster loops ignore all of this. The obstacle z is 15 + i × (length - 20) / obstacles. The booster z is length / 2 + i × 10. Both are computed over the full length.

HardRocks shows the problem: length 140, five obstacles, and a jump. Its ground ends at 56, its ramp starts at 52, and its landing starts at 98. The obstacles come out at 15, 39, 63, 87 and 111. So the rocks at 63 and 87 are 2-unit boxes centred at y 1, standing on no surface at all. Boosters would be worse. Mid-length is 0.5 × length, which always lies strictly between 0.4 and 0.7 of the length, so any jump pattern with boosters would put its first booster pad in the gap.

The root cause is that both layouts measure distance along the pattern, not along the snow. I want to lay them out along the usable surface and then turn that distance back into z.

To do that I treat the stretch from the ramp's foot (groundEnd - 4) to the landing start as a gap. The usable length, snow, is the length minus that gap. A small static helper, OnSnow, maps a distance along the snow to z: distances below gapStart stay as they are, and anything from gapStart on is shifted by the gap's width. Without a jump I set both gapStart and gapEnd to length. The gap is then zero and snow equals length, so OnSnow is the identity. EasySlope, MediumSlalom and the other jump-free patterns keep exactly the same positions: MediumSlalom's obstacles stay at 15, 48.3 and 81.7, and EasySlope's booster stays at 50.

I also prefer to have the landing read its start from gapEnd rather than repeat 0.7 × length. That way the landing box and the layout cannot drift apart if the proportion ever changes. The comment above the landing still holds, because gapEnd is 0.7 × length whenever jump is true.

I considered other fixes. Simply skipping any obstacle whose z falls in the gap would change the count a pattern asks for: HardRocks would silently end up with three rocks instead of five. Clamping the positions would pile rocks onto the landing edge. Compressing the layout onto the snow keeps the requested count and the even spacing. It also keeps the 15-unit run-up at the start.

With the new layout, HardRocks has snow 140 - 46 = 94 and a step of (94 - 20) / 5 = 14.8. The snow distances are 15, 29.8, 44.6, 59.4 and 74.2. The first three stay before the ramp's foot at 52, and the last two become 105.4 and 120.2 on the landing. A jump pattern of length 120 has its ramp's foot at 44, its landing start at 84 and snow 80. It would get its first booster at 40, where the old formula gave 60, inside the gap.

Coins are a different matter. Their groups already float at y 1 and are collected through triggers, so rows over the gap read as a reward for jumping. I leave them alone. The finish line also uses mid-length, but no pattern combines finish with a jump, so I leave it too.

There is one edge case: a distance landing exactly on gapStart maps to gapEnd. A 2-deep obstacle centred there would overhang the landing edge by one unit. Today's patterns never hit that value, and it is still far better than standing in mid-air.

A test should assert that every Obstacle and Booster child of every registered jump pattern has a z either below groundEnd - 4 or at or beyond 0.7 × length. It should also assert that HardRocks still has five obstacles, and that EasySlope's and MediumSlalom's positions are unchanged.

@@ -272,6 +272,13 @@
             // With a jump, the ground covers only the first 40%. For example, length 120 gives
             // groundEnd 48.
             float groundEnd = jump ? length * 0.4f : length;
+            // Obstacles and boosters cannot stand on the ramp or over the gap, so with a jump the
+            // stretch from the ramp's foot (groundEnd - 4) to the landing (0.7 × length) is left out
+            // of their layout, and snow is the length that remains. Without a jump the gap is empty
+            // and snow is the whole length.
+            float gapStart = jump ? groundEnd - 4 : length;
+            float gapEnd = jump ? length * 0.7f : length;
+            float snow = length - (gapEnd - gapStart);
             // The ground box is 2 deep and centred at y -1, so its top lies at y 0. It runs from z
             // 0 to groundEnd.
             Make.Collider<MeshCollider>(Make.Node("Ground", root), new Vector3(0, -1, groundEnd / 2), new Vector3(Width, 2, groundEnd));
@@ -286,7 +293,7 @@
                 Make.Collider<BoxCollider>(ramp, Vector3.zero, new Vector3(Width, 1, 4));
                 // The landing spans z from 0.7 × length to length. For 120, that is a box centred
                 // at z 102 with depth 36, which leaves a gap from 48 to 84.
-                float landing = length * 0.7f;
+                float landing = gapEnd;
                 Make.Collider<BoxCollider>(Make.Node("Landing", root), new Vector3(0, -1, (landing + length) / 2), new Vector3(Width, 2, length - landing));
             }
             // Each tag gets two groups that share groupTag line followed by the tag. One group
@@ -302,19 +309,22 @@
             }
             for (int i = 0; i < obstacles; i++)
             {
-                // x cycles through lanes: ((i × 7) % 3 - 1) × 8 gives -8, 0, 8, -8, 0. z starts at
-                // 15 and steps by (length - 20) / obstacles. For HardRocks (140, 5 obstacles) that
-                // gives 15, 39, 63, 87 and 111.
-                var obstacle = Make.Node("Obstacle", root, new Vector3(((i * 7) % 3 - 1) * 8, 1, 15 + i * (length - 20) / obstacles));
+                // x cycles through lanes: ((i × 7) % 3 - 1) × 8 gives -8, 0, 8, -8, 0. Along the
+                // snow, z starts at 15 and steps by (snow - 20) / obstacles, then skips the gap.
+                // Without a jump this is the full length: MediumSlalom (120, 3 obstacles) gives 15,
+                // 48.3 and 81.7. For HardRocks (140, 5 obstacles, snow 94) it gives 15, 29.8, 44.6,
+                // 105.4 and 120.2, none of them on the ramp or over the gap.
+                var obstacle = Make.Node("Obstacle", root, new Vector3(((i * 7) % 3 - 1) * 8, 1, OnSnow(15 + i * (snow - 20) / obstacles, gapStart, gapEnd)));
                 obstacle.tag = "Obstacle";
                 obstacle.layer = ObstacleLayer;
                 Make.Collider<BoxCollider>(obstacle, Vector3.zero, new Vector3(3, 2, 2));
             }
             for (int i = 0; i < boosters; i++)
             {
-                // Boosters start at mid-length and repeat every 10 units. For example, EasySlope's
-                // single booster sits at z 50.
-                var booster = Make.Node("Booster", root, new Vector3(0, 0.1f, length / 2 + i * 10));
+                // Boosters start half-way along the snow and repeat every 10 units, skipping the
+                // gap. For example, EasySlope's single booster sits at z 50, and a jump pattern of
+                // length 120 (snow 80) puts its first booster at z 40, before the ramp's foot at 44.
+                var booster = Make.Node("Booster", root, new Vector3(0, 0.1f, OnSnow(snow / 2 + i * 10, gapStart, gapEnd)));
                 booster.tag = "Booster";
                 booster.layer = BoosterLayer;
                 Make.Collider<BoxCollider>(booster, Vector3.zero, new Vector3(4, 0.2f, 4));
@@ -334,6 +344,14 @@
             }
             return pattern;
         }
+
+        /// <summary>
+        /// Turns a distance along a pattern's snow into z: distances from gapStart on are pushed past
+        /// the gap, so they fall on the landing rather than on the ramp or over thin air. With an
+        /// empty gap (gapStart equal to gapEnd) the distance is returned unchanged.
+        /// </summary>
+        static float OnSnow(float distance, float gapStart, float gapEnd) =>
+            distance < gapStart ? distance : distance + (gapEnd - gapStart);
 
         /// <summary>A fixed level names its patterns; a random one names difficulties.</summary>
         static void Level(string path, Dictionary<string, Pattern> patterns, params string[] content)
